When one of the four video-analysis links receives a message, the JSON form of that event is an empty object. The raw text is rightly left out, but nothing takes its place, so an empty message, a message that was cut off and a healthy one all look the same to anyone diagnosing a link. The JSON should say how long the message was and roughly what form it had: empty, object, array, plain text, or an object or array that never closes. None of the text itself may appear there. The same two facts may also show when an event is printed. Creating and comparing these events must work as before.

Each of the four Received records carries the message in a Content property marked with JsonIgnore. Content is the only property on the Facematch, ObjectVA and PeopleCount records, and PeopleVisionReceived ignores its Conn as well. System.Text.Json therefore has nothing to write, and every received message becomes an empty object. The comments on the Facematch and PeopleVision records say so outright. Hiding the text is a sound decision, but it also hides whether there was any text at all.

That hurts when a link misbehaves. Suppose a service sends a message and no reply or detection event follows it. The JSON record of events then proves only that something arrived. Whoever reads it cannot tell an empty frame from a message that stopped halfway or from a plain-text error sent where JSON was expected. Those three have different causes, and telling them apart is the first question in diagnosing such a link.

Two facts answer most of that without exposing content: the number of characters and a coarse word for the form. I give each Received record a computed Length and a computed Form, both derived from Content. I keep them flat on the event rather than nested in a summary object, because a flat field is easier to filter on. The alternative of dropping JsonIgnore, or writing a short preview of the text, would undo the reason the attribute is there. These are messages about faces and people, and even the first few characters could carry something that should not be written out.

For the form I look only at the first and last characters that are not white space. Opening and closing braces give "object", and square brackets give "array". An opening brace or bracket without its partner at the end gives "unclosed object" or "unclosed array". Nothing but white space gives "empty", and anything else gives "text". Parsing with JsonDocument would be more exact, but it would read the whole message again each time an event is written and would need a catch for malformed input. The comment on the helper says that the text is not parsed, so nobody takes "object" as a promise of valid JSON.

Take a Facematch message whose Content is {"status":"ok"}. Today, with default serializer options, the event is written as {}. With the new properties it becomes {"Length":15,"Form":"object"}. If the same message stops after the colon, Content is {"status": and today's output is again {}, whereas the new output is {"Length":10,"Form":"unclosed object"}. The two cases now differ at a glance, and neither output contains the word status.

A missing Content deserves care. The parameter is declared as a plain string, but if one of these events is ever read back from its JSON, the ignored text is not there to restore, so Content would probably be null. A diagnostic property that throws while an event is being written would be worse than the silence it replaces. So the length falls back to zero, and the form goes through AsSpan, which turns a null string into an empty span and therefore yields "empty". A Content of three spaces gives a length of 3 and the form "empty", which is accurate on both counts. A single opening brace is both the first and the last character, and it comes out as "unclosed object".

The positional parameters stay as they are, so constructing and deconstructing the records works as it does now. Equality is also unaffected: a record compares its fields, and a computed property has no backing field. The printed form does change, because the generated ToString lists public properties declared in the body. It will show Length and Form after Content, and it still shows Content as it does today. I leave that alone, since the gap is in the JSON form.

The rule for the form should live in one place, because four copies of the same switch would drift apart. A small internal static class holds both calculations, and the records only delegate to it. A shared base record would also avoid the repetition, but it would change the type hierarchy of public events for the sake of two properties, so I prefer the helper. Several comments need attention too: the opening one says the JSON form keeps only the event's other fields, and two of the records promise an empty object. All three must now mention the length and form.

One thing still has to be checked: whether anything reads this JSON with settings that reject unknown members. System.Text.Json ignores them by default, so a reader is probably fine, but a strict one would need to accept the two new fields.

Tests should serialize all four record types and pin the exact fields, including that neither the raw text nor Conn appears for PeopleVisionReceived. A table of contents for the form would cover null, white space, a closed and an unclosed object, a closed and an unclosed array, and plain text. One more test should confirm that two events built from the same Content still compare equal.

@@ -3,7 +3,8 @@
  * PeopleVision. Each link has records for its connection stages (discovery, connecting, connected,
  * unreachable, retrying, disconnecting) and for the messages and results it produces. Payloads
  * that are raw text or live connection objects are marked with JsonIgnore, so the JSON form keeps
- * only the event's other fields.
+ * only the event's other fields. The Received records add the length and the form of the text they
+ * leave out, so that an empty or cut-off message can be told from a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
 public record FacematchDisconnecting();
 public record FacematchDisconnected();
 /// <summary>
-/// The raw message text stays out of JSON output, so the serialized event is an empty object.
+/// The raw message text stays out of JSON output; only its length and form are written.
 /// </summary>
-public record FacematchReceived( [property: JsonIgnore] string Content );
+public record FacematchReceived( [property: JsonIgnore] string Content ) {
+    public int Length => ReceivedText.LengthOf(Content);
+    public string Form => ReceivedText.FormOf(Content);
+}
 public record FacematchReplied( IFacematch.Reply Reply );
 public record FacematchDetected( IFacematch.Person Person );
 public record FacematchRecognized( IFacematch.Match Person );
@@ -46,7 +50,10 @@
 /// The property: target puts JsonIgnore on the generated property; on the parameter alone
 /// System.Text.Json would still serialize the raw content.
 /// </summary>
-public record ObjectVAReceived( [property: JsonIgnore] string Content );
+public record ObjectVAReceived( [property: JsonIgnore] string Content ) {
+    public int Length => ReceivedText.LengthOf(Content);
+    public string Form => ReceivedText.FormOf(Content);
+}
 public record ObjectVAReplied( IObjectVA.Reply Reply );
 /// <summary>
 /// System.Text.Json enumerates List when the event is written, so a lazy sequence is evaluated at
@@ -65,7 +72,13 @@
 public record PeopleCountConnected( [property: JsonIgnore] IPeopleCount.Connection Conn );
 public record PeopleCountUnreachable();
 public record PeopleCountRetrying( TimeSpan Wait, string For );
-public record PeopleCountReceived( [property: JsonIgnore] string Content );
+/// <summary>
+/// As with the other Received records, JSON output has the length and form but not the text.
+/// </summary>
+public record PeopleCountReceived( [property: JsonIgnore] string Content ) {
+    public int Length => ReceivedText.LengthOf(Content);
+    public string Form => ReceivedText.FormOf(Content);
+}
 public record PeopleCountReplied( IPeopleCount.Reply Reply );
 /// <summary>
 /// Count is a uint, so a negative count cannot be stored.
@@ -84,9 +97,12 @@
 /// </summary>
 public record PeopleVisionRetrying( TimeSpan Wait );
 /// <summary>
-/// Both fields are ignored, so this event serializes to an empty object.
+/// Conn and Content are both ignored, so JSON output has only the length and form of the text.
 /// </summary>
-public record PeopleVisionReceived( [property: JsonIgnore] PeopleVision Conn, [property: JsonIgnore] string Content );
+public record PeopleVisionReceived( [property: JsonIgnore] PeopleVision Conn, [property: JsonIgnore] string Content ) {
+    public int Length => ReceivedText.LengthOf(Content);
+    public string Form => ReceivedText.FormOf(Content);
+}
 public record PeopleVisionFound( string Version );
 /// <summary>
 /// Conn is left out of JSON, but List is written.
@@ -94,4 +110,30 @@
 public record PeopleVisionReported( [property: JsonIgnore] PeopleVision Conn, IEnumerable<Proto.Scms.V3.Vision.Sense.EntryGroup> List );
 public record PeopleVisionCounted( [property: JsonIgnore] PeopleVision Conn, Proto.Scms.V3.Vision.Sense.EntryGroup With );
 
+/// <summary>
+/// Describes the text of a Received record without quoting any of it.
+/// </summary>
+static class ReceivedText {
+    /// <summary>
+    /// The number of characters, or zero when the text is missing.
+    /// </summary>
+    public static int LengthOf( string content ) => content?.Length ?? 0;
+
+    /// <summary>
+    /// Judges by the first and last characters that are not white space. The text is not parsed,
+    /// so "object" and "array" do not promise valid JSON.
+    /// </summary>
+    public static string FormOf( string content ) {
+        var text = content.AsSpan().Trim();
+        if (text.IsEmpty) return "empty";
+        return (text[0], text[^1]) switch {
+            ('{', '}') => "object",
+            ('{', _) => "unclosed object",
+            ('[', ']') => "array",
+            ('[', _) => "unclosed array",
+            _ => "text",
+        };
+    }
 }
+
+}
